The back-key tests leave real gaps. The VIVO test switches the ad channel to VIVO at run time and never switches it back, so tests that run after it may be asking instead of quitting. Confirming the quit on that channel is never checked to save player data, while the plain quit path is. The held-key test presses Escape only once. No test covers more than one panel stacked above the main menu. The cases should pin down that each Escape closes one panel in order and that saving happens on both quit paths.

The test class drives the Escape key through `GameScene.Key` and reads the outcome from `UIManager.Instance.CurrentPanelType`, `ReturningPlayer.Shows` and `EngineLoop.QuitRequested`. The first test covers the plain path: a single settings panel closes, then Escape on the main menu quits. A reboot then shows that the keys added between the two presses were saved. The VIVO test sets `BuildSetting.Instance.adChannel = AdChannelsType.VIVO` and checks that cancel keeps the game and that `QuitSureBtn` requests a quit. The held-key test shows the sign panel at launch and presses Escape once. The last test closes `VersionInfoPanel` over `TreasurePanel`.

The weakest point is the VIVO test. `BuildSetting.Instance` is probably a singleton that lives for the whole test process, and nothing in the test puts the old channel back. If the next test to run in the same process is the first one, its final Escape on the main menu would probably open `QuitGamePanel` instead of quitting. `Assert.True(EngineLoop.QuitRequested)` would then fail for a reason unrelated to what that test checks. Whether `TestGame.Boot` resets the channel still has to be checked. I do not want the test to depend on that. So I remember the channel before changing it and restore it in a `finally`, which also runs when an assertion inside fails.

The second gap in that test is that the confirmed quit is not checked for saving. The plain path proves saving by adding five keys with `PlayerData.Instance.AddPropNum(PropType.Key, 5)`, rebooting from the folder `ReturningPlayer.Boot()` returns, and expecting `GetPropNum(PropType.Key)` to be 5. On VIVO the quit goes through a different button, and that button could request the quit without saving. I reuse the same pattern. I keep the folder from `ReturningPlayer.Boot()`, add five keys after the cancel, confirm with `QuitSureBtn`, and after restoring the channel call `TestGame.Boot(folder)` and expect 5. The first test already expects exactly 5 after such a reboot, so a returning player probably starts with no keys and the same expectation holds here.

I also sharpen the first VIVO step. Right after the first Escape shows `QuitGamePanel`, I assert that `EngineLoop.QuitRequested` is still false. Today that is checked only after the cancel. A build that both showed the panel and quit would fail the present assertions only after the cancel, because once `QuitRequested` is set the later false check would fail but point at the cancel step instead. Asserting it right away places the failure where it belongs.

Wrapping the body in `try`/`finally` means the whole body gains one level of indentation. Every line inside the `try` changes, even where the call stays the same. I keep each existing call and its order exactly as it is, including the `QuitSureBtn` click that directly follows the second Escape without frames in between. That timing is what the test pins today, and changing it is not part of this task.

The held-key test directly follows, and I tighten it as well. One Escape says little about a panel that holds the key. A build that ignored only the first press, or that opened the quit dialog behind the sign panel, would still pass. I press Escape three times with 30 frames after each. I keep the assertion that `SignPanel` is shown and that no quit is requested. I add that `QuitGamePanel` is not shown, because the back key reaching the menu's quit logic would otherwise go unnoticed on a channel that asks first. The comment above it changes to say the panel stays open across repeated presses. The existing `d.SetLastSignTime("")` setup stays exactly as it is.

The missing case is a stack deeper than one panel. The last test shows that Escape on `VersionInfoPanel` leaves `TreasurePanel` current, and the first test shows that Escape on a single panel returns to `MaininterfacePanel`. No test walks down a stack all the way to the quit. I add a test that opens the treasure panel with `TestGame.Click("TreasureBtn")` and then shows `VersionInfoPanel` through `UIManager.Instance.ShowPanel`, the same two steps the warn-tip test already uses. It checks that `VersionInfoPanel` is current. Then it presses Escape three times.

With the new test, the first press must return true from `Key`, leave `TreasurePanel` current and request no quit. The second must close the treasure panel, leave `MaininterfacePanel` current and still request no quit. The third must set `EngineLoop.QuitRequested`. This pins the order of closing. A build that cleared the whole stack on one press would fail at the `TreasurePanel` check. A build that quit from below a panel would fail at the first `QuitRequested` false check.

I considered a separate VIVO test that opens settings and presses Escape, to show that the channel only affects the menu. That would duplicate most of the stacked test with a second channel switch and its own restore. The stacked test on the default channel already checks that a panel closes before any quit logic runs. I leave that case out.

I also considered restoring the channel at the start of every other test instead of in the VIVO test. That spreads knowledge of one test's side effect across all the others, and it would break again as soon as a new test is added. Cleaning up where the state is changed is the narrower fix.

The header comment describes what the class covers, so it has to mention the stacked-panel order, saving on the confirmed VIVO quit and the restoring of the channel. Otherwise it undersells the file.

Under the present lines, the VIVO test leaves the channel at VIVO after it finishes, and it passes whether or not `QuitSureBtn` saves. Under the new lines the channel is the one it was before the test, and a VIVO quit that dropped the five keys would fail with 0 against the expected 5. For the sign panel, three presses now have to leave `SignPanel` shown and `QuitGamePanel` hidden, where one press was enough before.

@@ -1,8 +1,9 @@
 /*
- * Tests the Escape key as the back button: closing the top panel, saving and quitting from the
- * main menu, asking first on the VIVO ad channel, and panels that keep the key. It also opens the
- * warn tip and version info panels and checks that they close. Quitting is observed through
- * EngineLoop.QuitRequested.
+ * Tests the Escape key as the back button: closing the top panel, closing stacked panels one at
+ * a time, saving and quitting from the main menu, asking first on the VIVO ad channel (where the
+ * confirmed quit must save too, and the channel is restored afterwards), and panels that keep the
+ * key however often it is pressed. It also opens the warn tip and version info panels and checks
+ * that they close. Quitting is observed through EngineLoop.QuitRequested.
  */
 using System;
 using UnityEngine;
@@ -40,36 +41,53 @@
     [Fact]
     public void OnTheVivoChannelTheBackKeyAsksFirstAndCancelKeepsTheGame()
     {
-        ReturningPlayer.Boot();
+        string folder = ReturningPlayer.Boot();
+        AdChannelsType channel = BuildSetting.Instance.adChannel;
         // Setting the ad channel at run time is enough for the next Escape to show QuitGamePanel
-        // instead of quitting.
+        // instead of quitting. The channel is put back afterwards so later tests quit directly.
         BuildSetting.Instance.adChannel = AdChannelsType.VIVO;
+        try
+        {
+            GameScene.Key("Escape");
+            GameScene.RunFrames(30);
+            Assert.True(ReturningPlayer.Shows(PanelType.QuitGamePanel));
+            Assert.False(EngineLoop.QuitRequested);
+            TestGame.Click("QuitCancelBtn");
+            GameScene.RunFrames(30);
+            Assert.False(ReturningPlayer.Shows(PanelType.QuitGamePanel));
+            Assert.False(EngineLoop.QuitRequested);
+            // Keys added after cancelling are found after the reboot, so the confirmed quit saves
+            // the data just like the plain quit path.
+            PlayerData.Instance.AddPropNum(PropType.Key, 5);
 
-        GameScene.Key("Escape");
-        GameScene.RunFrames(30);
-        Assert.True(ReturningPlayer.Shows(PanelType.QuitGamePanel));
-        TestGame.Click("QuitCancelBtn");
-        GameScene.RunFrames(30);
-        Assert.False(ReturningPlayer.Shows(PanelType.QuitGamePanel));
-        Assert.False(EngineLoop.QuitRequested);
+            GameScene.Key("Escape");
+            TestGame.Click("QuitSureBtn");
 
-        GameScene.Key("Escape");
-        TestGame.Click("QuitSureBtn");
-
-        Assert.True(EngineLoop.QuitRequested);
+            Assert.True(EngineLoop.QuitRequested);
+        }
+        finally
+        {
+            BuildSetting.Instance.adChannel = channel;
+        }
+        TestGame.Boot(folder);
+        Assert.Equal(5, PlayerData.Instance.GetPropNum(PropType.Key));
     }
 
     [Fact]
     public void APanelThatHoldsTheBackKeyIsNotClosedByIt()
     {
-        // An empty last-sign time makes the sign panel show at launch. Escape leaves it open and
-        // does not quit.
+        // An empty last-sign time makes the sign panel show at launch. Escape, however often it is
+        // pressed, leaves it open, does not reach the quit dialog and does not quit.
         ReturningPlayer.Boot(d => d.SetLastSignTime(""));
 
-        GameScene.Key("Escape");
-        GameScene.RunFrames(30);
+        for (int i = 0; i < 3; i++)
+        {
+            GameScene.Key("Escape");
+            GameScene.RunFrames(30);
+        }
 
         Assert.True(ReturningPlayer.Shows(PanelType.SignPanel));
+        Assert.False(ReturningPlayer.Shows(PanelType.QuitGamePanel));
         Assert.False(EngineLoop.QuitRequested);
     }
 
@@ -108,4 +126,32 @@
         Assert.Equal(PanelType.TreasurePanel, UIManager.Instance.CurrentPanelType);
         Assert.Equal(0, UnityEngine.Debug.errorCount);
     }
+
+    [Fact]
+    public void StackedPanelsCloseOneAtATimeBeforeTheMenuQuits()
+    {
+        // TreasurePanel with VersionInfoPanel above it: each Escape closes only the top panel,
+        // and only the Escape on the main menu quits.
+        ReturningPlayer.Boot();
+        TestGame.Click("TreasureBtn");
+        GameScene.RunFrames(30);
+        UIManager.Instance.ShowPanel(PanelType.VersionInfoPanel);
+        GameScene.RunFrames(30);
+        Assert.Equal(PanelType.VersionInfoPanel, UIManager.Instance.CurrentPanelType);
+
+        Assert.True(GameScene.Key("Escape"));
+        GameScene.RunFrames(30);
+        Assert.Equal(PanelType.TreasurePanel, UIManager.Instance.CurrentPanelType);
+        Assert.False(EngineLoop.QuitRequested);
+
+        Assert.True(GameScene.Key("Escape"));
+        GameScene.RunFrames(30);
+        Assert.False(ReturningPlayer.Shows(PanelType.TreasurePanel));
+        Assert.Equal(PanelType.MaininterfacePanel, UIManager.Instance.CurrentPanelType);
+        Assert.False(EngineLoop.QuitRequested);
+
+        GameScene.Key("Escape");
+
+        Assert.True(EngineLoop.QuitRequested);
+    }
 }
